One unset system parameter currently stops all of root.vxml from being brought up to date. If SIPPORT cannot be read, a changed OPERATOR value never reaches the file either, and nothing shows it. A var written without an expr attribute does the same there, and in the start.xml template it makes the whole start page fail.

Each root.vxml var should be kept current on its own, so that one unreadable value leaves only its own var as it was. A recognised var without an expr should simply receive its value. Pages built from complete templates and parameters must stay the same.

UpdateRootVxml handles three vars in a row: rtOperator, rtPbxSipPort and rtMOH. For each it looks up the node, reads one or two system parameters, builds a quoted string, compares it with the current expr and counts a change. All of that sits in a single guarded block, and the comment at its top says that any exception, such as a parameter that was not found, ends the method silently. So the first var that fails takes the later ones down with it.

It also takes the earlier ones down. A new value is only set on the in-memory document, and the writing to disk comes after all three vars have been handled. If the second var throws, the first one's correct new value is discarded along with the document. The next request starts from the same file, finds the same difference, and loses it again in the same way.

Take a root.vxml where rtOperator holds '100', while OPERATOR is now 200 and SIPPORT is not defined. Today the operator attribute becomes '200' in memory and change becomes 1, then reading Value for SIPPORT throws and the file keeps '100'. With each var handled separately, rtOperator counts one change, rtPbxSipPort counts none and keeps its text, rtMOH is still examined, and the file is saved with '200'.

A second cause gives the same kind of failure: every place that updates the expr of an existing var goes straight through Attributes["expr"].Value. A var with a name but no expr is ordinary VoiceXML, yet here the indexer returns null and the assignment throws. In root.vxml that is swallowed and blocks the update. In the template loop of Page_Load the request itself probably fails, because I see no handling around those assignments. The comment there even states that each listed var must carry the attribute.

The two causes belong together, because both come from writing a var by hand in every place that needs one. The switch does it once per case, the code before the main form builds whole var elements by hand, and the root update repeats a compare-and-assign three times. I want one routine that knows how to give a var its quoted value, and I want all of these places to go through it.

That routine, SetVarExpr, puts the value between single quotes, adds the attribute when it is missing, and otherwise assigns it only when the text differs. It returns whether anything changed, which is exactly what the root update needs for its counter; the template cases can ignore the result. For the missing attribute I use Utils.AddAttr, which the var-building code already calls with a node, a name and a value. It is reached only when the attribute is absent, so I need not know how it treats an existing one.

I keep the quoting in the shared routine but leave the preparation of each value with its caller. Some cases pass their value through ScriptStr, from_cname is HTML-encoded twice on purpose, and the fixed literals go in directly. Moving any of that into the routine would alter text that the voice pages depend on. So each case hands over precisely the expression that stands between the quotes now. For a caller of 200, the from var gets '200' before and after.

The inserted vars become calls to InsertVar, which creates the element, places it before the form and sets name first and expr second, the order used now. For ext_pin the two branches differ only in the value, so they collapse into one call with pin_req ?? "". With pin_req equal to askPinOnly the result is 'askPinOnly', and with null it is the empty literal ''. The ext_playcid and ext_playdt vars keep their conditions, so they stay absent when their values are null.

For the root vars I considered simply testing each parameter for null inside the existing block. That covers a parameter that is not found, but a music path that Path.Combine refuses, or a lookup that throws, would still discard the other two updates. A guard around each single var covers all of these. The outer guard is still needed, because loading or saving the file can fail too, and the start page has to be served regardless.

Because the guard has to cover the reading of the value as well as the writing, SyncRootVar takes a delegate rather than a finished string. If the call passed an already computed value, the exception would arise before the guard is entered and end the whole method again. The file already imports System.Linq, so lambdas and Func are available and no new import is needed. ParamValue is a thin reader that lets a missing parameter throw, and SyncRootVar turns that into no change for the one var.

The values themselves stay as they are. SIPPORT still gets its leading colon, so 5060 gives ':5060', and rtMOH is still Path.Combine of IVRPROMPTPATH and MUSICONHOLDFILE. A parameter that exists with a null Value still yields '' for the operator, since concatenating null adds nothing. A null path still throws inside Path.Combine, but now that affects rtMOH alone.

There is one effect an administrator can notice. An installation with an undefined parameter may now see root.vxml rewritten where it was left alone before, because valid differences finally reach the disk. That should settle after one request, since the comparison then finds equal text and counts nothing. A var that had no expr behaves the same way: it counts as a change the first time and matches afterwards. A var absent from the file is still skipped.

Three comments have to follow: the one demanding an expr on every listed var, the summary of UpdateRootVxml, and the one naming a missing parameter as something that ends the method. The remark that the file is rewritten only when at least one value differs stays true, because a missing attribute is a difference as well. All the new methods are private, so the class offers nothing new to other code.

A test should pin the independence first: with SIPPORT undefined and OPERATOR changed, rtOperator is updated and rtPbxSipPort keeps its text, and the same holds with OPERATOR missing and SIPPORT changed. A second request with the same parameters should cause no write. For the start page, I would remove expr from the from var in the template and expect it to come back with the quoted caller. With a complete template, the page for a voicemail extension and for an ordinary line should match today's output, including the order of ext_pin, ext_playcid and ext_playdt.

@@ -136,6 +136,68 @@
         return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
+    /// <summary>
+    /// Sets the expr of a var element to the value in single quotes and returns true when that
+    /// changed the element. A var without an expr attribute is given one. The value is written as
+    /// it is, so the caller escapes it where that is needed; null gives the empty literal ''.
+    /// </summary>
+    private bool SetVarExpr(XmlNode node, string value)
+    {
+        string expr = "'" + value + "'";
+        XmlAttribute attr = node.Attributes["expr"];
+        if (attr == null)
+        {
+            Utils.AddAttr(node, "expr", expr);
+            return true;
+        }
+        if (attr.Value == expr)
+            return false;
+        attr.Value = expr;
+        return true;
+    }
+
+    /// <summary>
+    /// Declares a new var with the given name and quoted value directly before the form, so it
+    /// exists at document level when the form runs.
+    /// </summary>
+    private void InsertVar(XmlNode formNode, string name, string value)
+    {
+        XmlNode setNode = formNode.OwnerDocument.CreateElement("var");
+        formNode.ParentNode.InsertBefore(setNode, formNode);
+        Utils.AddAttr(setNode, "name", name);
+        SetVarExpr(setNode, value);
+    }
+
+    /// <summary>
+    /// Returns the value of a system parameter. A parameter that is not found throws, which
+    /// SyncRootVar treats as "leave this var alone".
+    /// </summary>
+    private string ParamValue(string name)
+    {
+        return SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName(name).Value;
+    }
+
+    /// <summary>
+    /// Brings one var of root.vxml in line with the value that readValue supplies and returns true
+    /// when the document was changed. A var that is missing from the file is skipped.
+    /// </summary>
+    private bool SyncRootVar(XmlDocument doc, string name, Func<string> readValue)
+    {
+        // The value is read inside the try, so a parameter that cannot be read leaves only this
+        // var as it was and does not stop the other vars.
+        try
+        {
+            XmlNode vxmlVar = doc.SelectSingleNode("/vxml/var[@name='" + name + "']");
+            if (vxmlVar == null)
+                return false;
+            return SetVarExpr(vxmlVar, readValue());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The five values come from Request.Params, so each can arrive in the query string or the
@@ -324,12 +386,13 @@
         foreach (XmlNode node in varNodes)
         {
             // Only var elements with a name attribute are touched. Names not listed keep the
-            // template's expr, and each listed var must carry an expr attribute.
+            // template's expr; a listed var without an expr attribute is given one when its value
+            // is written.
             if (node.Attributes["name"] != null)
                 switch (node.Attributes["name"].Value)
                 {
                     case "from":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(fromDn) + "'";
+                        SetVarExpr(node, ScriptStr(fromDn));
                         break;
                     case "from_cname":
                         if (fromCallerName != null && fromCallerName != "")
@@ -338,41 +401,41 @@
                             // script-escaped; for "A&B" the first pass gives "A&amp;B" and the
                             // second gives "A&amp;amp;B". SaveVmail applies HtmlDecode twice to
                             // its CallerName parameter.
-                            node.Attributes["expr"].Value = "'" + HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(fromCallerName)) + "'";
+                            SetVarExpr(node, HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(fromCallerName)));
                         }
                         else
                         {
-                            node.Attributes["expr"].Value = "''";
+                            SetVarExpr(node, "");
                         }
                         break;
                     case "to":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(toDn) + "'";
+                        SetVarExpr(node, ScriptStr(toDn));
                         break;
                     case "menu":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(toTyped) + "'";
+                        SetVarExpr(node, ScriptStr(toTyped));
                         break;
                     case "isid":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(isid) + "'";
+                        SetVarExpr(node, ScriptStr(isid));
                         break;
                     case "ivr_menu_type":
                         // fwd_type and from_type hold only the fixed literals assigned above, so
                         // they are quoted without ScriptStr.
-                        node.Attributes["expr"].Value = "'" + fwd_type + "'";
+                        SetVarExpr(node, fwd_type);
                         break;
                     case "from_type":
-                        node.Attributes["expr"].Value = "'" + from_type + "'";
+                        SetVarExpr(node, from_type);
                         break;
                     case "ec_prompt":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(eCprompt) + "'";
+                        SetVarExpr(node, ScriptStr(eCprompt));
                         break;
                     case "caller_name_audio":
-                        node.Attributes["expr"].Value = "'" + ScriptStr(callerNameAudio) + "'";
+                        SetVarExpr(node, ScriptStr(callerNameAudio));
                         break;
                     case "dr_link":
                         // With no ExternalLink the template's dr_link expr is left as it is.
                         if (drLink != null)
                         {
-                            node.Attributes["expr"].Value = "'" + drLink + "'";
+                            SetVarExpr(node, drLink);
                         }
                         break;
                 }
@@ -382,37 +445,18 @@
         XmlNode formNode = doc.SelectSingleNode("/vxml/form[@id='main']");
         // ext_pin is always declared: "askPinOnly" or "NOTREQUIRED" for voicemail-enabled
         // extensions, and "" for every other caller.
-        if (pin_req != null)
-        {
-            XmlNode setNode = doc.CreateElement("var");     
-            formNode.ParentNode.InsertBefore(setNode, formNode);
-            Utils.AddAttr(setNode, "name", "ext_pin");
-            Utils.AddAttr(setNode, "expr", "'" + pin_req + "'");            
-        }
-        else
-        {
-            XmlNode setNode = doc.CreateElement("var");
-            formNode.ParentNode.InsertBefore(setNode, formNode);
-            Utils.AddAttr(setNode, "name", "ext_pin");
-            Utils.AddAttr(setNode, "expr", "''");
-        }
+        InsertVar(formNode, "ext_pin", pin_req ?? "");
 
         // ext_playcid and ext_playdt are added only for voicemail-enabled extension callers; for
         // other callers these vars are absent from the page.
         if (vm_play_cid != null)
         {
-            XmlNode setNode = doc.CreateElement("var");     
-            formNode.ParentNode.InsertBefore(setNode, formNode);
-            Utils.AddAttr(setNode, "name", "ext_playcid");
-            Utils.AddAttr(setNode, "expr", "'" + vm_play_cid + "'");            
+            InsertVar(formNode, "ext_playcid", vm_play_cid);
         }
 
         if (vm_play_tstamp != null)
         {
-            XmlNode setNode = doc.CreateElement("var");
-            formNode.ParentNode.InsertBefore(setNode, formNode);
-            Utils.AddAttr(setNode, "name", "ext_playdt");
-            Utils.AddAttr(setNode, "expr", "'" + vm_play_tstamp + "'");
+            InsertVar(formNode, "ext_playdt", vm_play_tstamp);
         }
 
         // send output
@@ -430,42 +474,28 @@
     /// <summary>
     /// Keeps three vars of root.vxml in line with system parameters. rtOperator gets the quoted
     /// OPERATOR value, and rtPbxSipPort gets SIPPORT with a leading colon, so "5060" gives
-    /// "':5060'". rtMOH gets IVRPROMPTPATH combined with MUSICONHOLDFILE. A var that is missing
-    /// from the file is skipped.
+    /// "':5060'". rtMOH gets IVRPROMPTPATH combined with MUSICONHOLDFILE. Each var is handled on
+    /// its own: one that is missing from the file, or whose parameter cannot be read, is skipped
+    /// and the others are still updated.
     /// </summary>
     void UpdateRootVxml()
     {
-        // Any exception, such as reading Value from a parameter that was not found, ends the
-        // method silently so the start page is still served.
+        // A failure that concerns a single var is handled in SyncRootVar. Any other exception,
+        // such as a root.vxml that cannot be loaded or saved, ends the method silently so the
+        // start page is still served.
         try
         {
             int change = 0;
             XmlDocument doc = new XmlDocument();
             string root = Request.PhysicalApplicationPath + "root.vxml";
             doc.Load(root);
-            XmlNode vxmlVar = doc.SelectSingleNode("/vxml/var[@name='rtOperator']");
-            string sVar = "'" + SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("OPERATOR").Value + "'";
-            if (vxmlVar != null && vxmlVar.Attributes["expr"].Value != sVar)
-            {
+            if (SyncRootVar(doc, "rtOperator", () => ParamValue("OPERATOR")))
                 change++;
-                vxmlVar.Attributes["expr"].Value = sVar;
-            }
-            vxmlVar = doc.SelectSingleNode("/vxml/var[@name='rtPbxSipPort']");
-            sVar = "':" + SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("SIPPORT").Value + "'";
-            if (vxmlVar != null && vxmlVar.Attributes["expr"].Value != sVar)
-            {
+            if (SyncRootVar(doc, "rtPbxSipPort", () => ":" + ParamValue("SIPPORT")))
                 change++;
-                vxmlVar.Attributes["expr"].Value = sVar;
-            }            
-            vxmlVar = doc.SelectSingleNode("/vxml/var[@name='rtMOH']");
-            string prmpath = SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("IVRPROMPTPATH").Value;
-            string mohfile = SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("MUSICONHOLDFILE").Value;
-            sVar = "'" + System.IO.Path.Combine(prmpath, mohfile) + "'";
-            if (vxmlVar != null && vxmlVar.Attributes["expr"].Value != sVar)
-            {
+            if (SyncRootVar(doc, "rtMOH",
+                () => System.IO.Path.Combine(ParamValue("IVRPROMPTPATH"), ParamValue("MUSICONHOLDFILE"))))
                 change++;
-                vxmlVar.Attributes["expr"].Value = sVar;
-            }
             // The file is rewritten only when at least one value differs, so unchanged requests
             // cause no disk writes. The previous file is kept as root.vxml.bak, and a failure
             // while deleting or moving that backup does not stop the save.
